The update button and the Windows 7 install button each carry their own copy of the steps that find the upgrader, report it missing, start it and shut down. Only the folder differs. Keep those steps in one place, with behaviour unchanged, so the two buttons cannot drift apart.

BtnInstallForWin7_Click builds a path from AppEnvironment.StartupPath, the folder Upgrader_Win7 and the upgrader executable name. If the file is absent, it stops the cover animation, sets the Shell_LoginView_UpgraderNotFound text and returns. Otherwise it starts the process with the configured ApiAddress and shuts the application down. BtnUpdate_Click opens the same way, with Upgrader as the folder. A later change to the argument, the missing-file message or the shutdown would have to be made twice, and forgetting one copy would leave Windows 7 users with a different result.

The folder name is the only real input, so I want a private StartUpgrader method that takes it as a parameter, with each handler reduced to one call. Calling BtnUpdate_Click from the other handler would not work, because the folder is fixed inside it. Choosing the folder from AppEnvironment.IsWin7 within the shared code would be worse: the update button probably appears on Windows 7 too, and it would then silently switch to the other folder. Passing the folder explicitly keeps each button tied to the one it uses today.

With a startup path of C:\App, the update handler now looks in C:\App\Upgrader and the install handler in C:\App\Upgrader_Win7. Under the new lines they pass "Upgrader" and "Upgrader_Win7", and Path.Combine yields the same two paths. If the second folder lacks the executable, the install button still shows the not-found text and neither starts a process nor shuts down. An exception from Process.Start still leaves the handler uncaught, since the shared method adds no handling of its own.

Both handler names and signatures stay, so their Click wiring is unaffected, and App, which resolves the window and calls ShowDialog, sees no difference. Before relying on one body I should confirm that the tail of the update handler matches the Windows 7 one line for line. A test should pin the folder each button uses, the missing-file outcome, and the address argument followed by shutdown when the file exists.

@@ -1098,7 +1098,16 @@
         /// </summary>
         private void BtnUpdate_Click(Object sender, RoutedEventArgs e)
         {
-            var upgraderPath = Path.Combine(AppEnvironment.StartupPath, "Upgrader", "Melverix.Linkup.Client.Upgrader.exe");
+            this.StartUpgrader("Upgrader");
+        }
+
+        /// <summary>
+        /// Shared by the update and Windows 7 install buttons, which differ only in the folder,
+        /// under the startup path, that holds the upgrader.
+        /// </summary>
+        private void StartUpgrader(String folderName)
+        {
+            var upgraderPath = Path.Combine(AppEnvironment.StartupPath, folderName, "Melverix.Linkup.Client.Upgrader.exe");
             if (File.Exists(upgraderPath) == false)
             {
                 this.m_busyCover.Animation = false;
@@ -1115,15 +1124,7 @@
         /// </summary>
         private void BtnInstallForWin7_Click(object sender, RoutedEventArgs e)
         {
-            var upgraderPath = Path.Combine(AppEnvironment.StartupPath, "Upgrader_Win7", "Melverix.Linkup.Client.Upgrader.exe");
-            if (File.Exists(upgraderPath) == false)
-            {
-                this.m_busyCover.Animation = false;
-                this.m_busyCover.Text = ShellLanguage.Current.Shell_LoginView_UpgraderNotFound;
-                return;
-            }
-            Process.Start(upgraderPath, this.m_configurationService.ApiAddress);
-            Application.Current.Shutdown();
+            this.StartUpgrader("Upgrader_Win7");
         }
 
 
